The slot preview models never change once they are built. After a slot's character data changes (a different skin, weapon or adornment, or new skill points), loading that slot again keeps the old model, so the character screens show gear the character no longer has. A slot whose data is gone also keeps its old model. Loading a slot should always give a model that matches the slot's current data, a slot without data should keep no model, and screens should be able to refresh or free the slot models the same way the preset models can be freed.

Right now LoadSlotChar asks XMain.instance.commonData.GetDataSolt(id) for the slot, and builds a model only when the slot is non-null and m_SlotChar[id] is still null. Once a model exists for an index, every later call does nothing. The model is a snapshot of the slot as it was the first time that index was loaded: unit, skin, weapon, the three adornments and the four skill points all get baked in by LoadCharBySlotInfo and are never looked at again.

The loader probably lives for the whole session. The board, the property panel and the lobby all hold it and call LoadSlotChar or ShowSelectedChar on slot indices. So once the player changes anything in a slot, the preview drifts out of date. Take slot 1, first loaded with m_unitSkin "ChinaFishSkin1_1", and then changed in the saved data to "ChinaFishSkin2_1". Today LoadSlotChar(1) finds the slot non-null and m_SlotChar[1] non-null, so it skips the build, and ShowSelectedChar(1) shows the fish in the first skin. The same happens with a cleared slot. GetDataSolt returns null, the condition fails, and the old model stays in m_SlotChar, where ShowSelectedChar will still show it.

The simplest fix the code suggests is to rebuild on every call. I don't want that. LoadCharBySlotInfo instantiates up to six prefabs through Resources.Load, and LoadSlotChar is called whenever a slot is picked on the board, so throwing away and rebuilding an unchanged model each time is wasteful. It would also reset the model's transform to the fixed spot at height 1000. Another option is to keep a reference to the XDataSlot the model came from and compare references. But GetDataSolt very likely hands back the same object that later gets mutated in place, so a reference or a shallow copy would not show the change.

What I need is a value record of exactly what LoadCharBySlotInfo reads. It reads m_unit, m_unitSkin, m_weaponFire, m_adoEye, m_adoBack, m_adoTail and the four skill points m_CON, m_DEX, m_INT and m_STR. I will join those into one string with a separator and keep it in a private array next to m_SlotChar, one entry per index. A string is immutable, so later changes to the slot object cannot reach it. The separator keeps neighbouring fields from running together, so "ab" followed by "c" does not look like "a" followed by "bc". A private array adds no public surface, and m_SlotChar keeps its name and type, which the panels index into directly.

The new flow in LoadSlotChar goes like this. If the slot is null, drop whatever model the index has and return. Otherwise compute the signature. If a model exists and its stored signature is equal, return without touching it, which is exactly today's behaviour for an unchanged slot. If a model exists and the signature differs, note whether its game object is active, drop it, build the new one and give it that same visibility. If no model exists, build one and leave it inactive as today. So the first build still ends with SetActiveRecursively(false), and the board's LoadSlotChar then ShowSelectedChar sequence behaves as before.

Keeping visibility on a rebuild matters because a screen may call LoadSlotChar while that slot's model is the one on display. Hiding it would make the character vanish until some Show call happens. The old model is about to be destroyed, so reading gameObject.active from it is the natural way to carry its state over. A previously hidden model simply gets rebuilt hidden.

Dropping a model deserves its own public method per index plus one for all four slots. That fills the gap UnLoadChars leaves: it destroys only the preset models, and nothing can release the slot models today. The per-index method hides the object first with SetActiveRecursively(false) and then calls GameObject.Destroy. Destroy only takes effect at the end of the frame, and until then the doomed model would still be active next to its replacement. The method also sets the m_SlotChar entry and its stored signature back to null explicitly, rather than leaning on a destroyed object comparing equal to null. That way the next LoadSlotChar builds fresh, and a stale signature can never match a new model. I'll also add a refresh that walks the four indices and calls LoadSlotChar only where a model already exists. That lets a screen bring every loaded preview up to date after saving, without building models for slots it never showed.

UnLoadChars itself stays as it is. The lobby calls it before ShowSelectedChar(slotIndex), so it has to go on leaving the slot models alone. Its comment will point to the new way of clearing those. The presets in m_NewChars are untouched. LoadNewChar builds them from fixed values, so they cannot go stale.

There is one difference a caller can notice, and the task asks for it. After a slot's data disappears, LoadSlotChar now leaves m_SlotChar[id] null. ShowSelectedChar(id) then throws a NullReferenceException, just as it already does today for a slot that was never loaded, instead of showing the deleted character. Anyone reading m_SlotChar[slotIndex] after LoadSlotChar, as the property panel does, gets null for an empty slot; before, they got an old model. I'll change the comment in ShowSelectedChar to say the entry is also null when the slot has no data. The file header will describe the new LoadSlotChar rules, since it currently says both Load methods simply fill the arrays lazily and leave each model inactive.

With the earlier example, the sequence now goes differently. Slot 1 was built with skin "ChinaFishSkin1_1" and later changed to "ChinaFishSkin2_1". The two signatures differ in the skin field, so LoadSlotChar(1) records whether the old model was active, hides and destroys it, builds a new unit whose skin comes from the m_UnitSkin path plus "ChinaFishSkin2_1", stores the new signature and restores the visibility. The other case is calling LoadSlotChar(1) twice with no change between. Both signatures carry the same ten values, so the second call returns early, and the model keeps its transform and active state, just as it does now.

Some edge cases. The index is still not range checked, like everywhere else in the class. An id outside 0 to 3 fails on the arrays as it did before. The skill points are already dereferenced as slot.m_skillPoint inside LoadCharBySlotInfo, so reading them for the signature adds no new failure for a slot that would load today. If LoadCharBySlotInfo returns null, the line after the signature is stored throws on gameObject exactly as it does now. I keep that order so the error surfaces the same way. Empty adornment strings join in as empty segments, so clearing an adornment also changes the signature and triggers a rebuild without it.

A test should pin down four things. LoadSlotChar on an unchanged slot twice gives the same XUnit instance. Changing any one of the ten fields and loading again gives a different instance. An active model that gets rebuilt stays active, and a hidden one stays hidden. A slot whose data becomes null ends with a null entry. It should also check that the slot unloading method leaves m_NewChars alone, and that UnLoadChars still leaves m_SlotChar alone.

@@ -2,8 +2,10 @@
  * Builds character preview models from slot data and keeps two fixed sets of four: characters
  * loaded from saved data slots and preset new-character choices. LoadCharBySlotInfo instantiates
  * the unit prefab from Resources, copies the slot's skill points, equips skin, weapon and up to
- * three adornments, then parents the unit under this object. LoadNewChar and LoadSlotChar fill the
- * arrays lazily and leave each model inactive. ShowSelectedChar and ShowNewCharater hide every
+ * three adornments, then parents the unit under this object. LoadNewChar fills its array lazily and
+ * leaves each model inactive. LoadSlotChar builds a slot's model on first use, rebuilds it when the
+ * slot's data has changed since then and drops it when the slot has no data; a first build starts
+ * inactive and a rebuild keeps the old model's visibility. ShowSelectedChar and ShowNewCharater hide every
  * model in both arrays before activating one, so only the chosen one stays active. The camera
  * viewport is set separately through SetUpCamera.
  */
@@ -16,9 +18,15 @@
 
 	/// <summary>
 	/// Index matches the data slot id passed to LoadSlotChar; entries stay null until that slot is
-	/// loaded.
+	/// loaded, and go back to null when the slot's data is gone or the slot is unloaded.
 	/// </summary>
 	public XUnit[] m_SlotChar = new XUnit[4];
+
+	/// <summary>
+	/// The slot data each entry of m_SlotChar was built from, in the form given by
+	/// BuildSlotSignature, so LoadSlotChar can tell when a model no longer matches its slot.
+	/// </summary>
+	private string[] m_SlotCharSignature = new string[4];
 
     /// <summary>
     /// Preset choices filled in Start; index 0 to 3 selects the fixed unit and skin set in
@@ -72,7 +80,7 @@
 	{
 		HideAllChars();
 		// id is not range checked, and the slot must already have been loaded by LoadSlotChar, or
-		// the entry is null.
+		// the entry is null. LoadSlotChar also leaves the entry null when the slot has no data.
 		m_SlotChar[id].gameObject.SetActiveRecursively(true);
 	}
 	
@@ -231,24 +239,86 @@
 	
 	public void LoadSlotChar(int id)
 	{
-		// Loads only when the slot has data and no model exists yet for that index.
+		// Builds the slot's model when it has none yet, and rebuilds it when the slot's data has
+		// changed since it was built. A slot without data keeps no model.
 		XDataSlot slot = XMain.instance.commonData.GetDataSolt(id);
-		if(slot!= null && m_SlotChar[id]== null)
-		{
-			m_SlotChar[id] = LoadCharBySlotInfo(slot);
+		if(slot == null)
+		{
+			UnLoadSlotChar(id);
+			return;
+		}
+		
+		string signature = BuildSlotSignature(slot);
+		bool wasActive = false;
+		if(m_SlotChar[id] != null)
+		{
+			if(m_SlotCharSignature[id] == signature)
+				return;
+			
+			// The model was built from older data; drop it and give the new one its visibility.
+			wasActive = m_SlotChar[id].gameObject.active;
+			UnLoadSlotChar(id);
+		}
+		
+		m_SlotChar[id] = LoadCharBySlotInfo(slot);
+		m_SlotCharSignature[id] = signature;
+		m_SlotChar[id].gameObject.SetActiveRecursively(wasActive);
+	}
+	
+	public void RefreshSlotChars()
+	{
+		// Brings every loaded slot model in line with its slot data; slots never loaded stay
+		// unloaded.
+		for(int i =0;i <m_SlotChar.GetLength(0);i++)
+		{
+			if(m_SlotChar[i] != null)
+			{
+				LoadSlotChar(i);
+			}
+		}
+	}
+	
+	// Joins every slot field that LoadCharBySlotInfo reads, so two slots give the same string
+	// only when they would give the same model.
+	private string BuildSlotSignature(XDataSlot slot)
+	{
+		return slot.m_unit + "|" + slot.m_unitSkin + "|" + slot.m_weaponFire + "|"
+			+ slot.m_adoEye + "|" + slot.m_adoBack + "|" + slot.m_adoTail + "|"
+			+ slot.m_skillPoint.m_CON + "|" + slot.m_skillPoint.m_DEX + "|"
+			+ slot.m_skillPoint.m_INT + "|" + slot.m_skillPoint.m_STR;
+	}
+	
+	public void UnLoadChars()
+	{
+		// Destroys only the preset models; slot models are left in place, and UnLoadSlotChars
+		// clears those.
+		for(int i =0;i <m_NewChars.GetLength(0);i++)
+		{
+			if(m_NewChars[i] != null)
+			{
+				GameObject.Destroy(m_NewChars[i].gameObject);
+			}
+		}
+	}
+	
+	public void UnLoadSlotChar(int id)
+	{
+		if(m_SlotChar[id] != null)
+		{
+			// Hidden at once, since Destroy only takes effect at the end of the frame.
 			m_SlotChar[id].gameObject.SetActiveRecursively(false);
-		}
-	}
-	
-	public void UnLoadChars()
-	{
-		// Destroys only the preset models; slot models are left in place.
-		for(int i =0;i <m_NewChars.GetLength(0);i++)
-		{
-			if(m_NewChars[i] != null)
-			{
-				GameObject.Destroy(m_NewChars[i].gameObject);
-			}
+			GameObject.Destroy(m_SlotChar[id].gameObject);
+		}
+		m_SlotChar[id] = null;
+		m_SlotCharSignature[id] = null;
+	}
+	
+	public void UnLoadSlotChars()
+	{
+		// Destroys only the slot models; preset models are left in place.
+		for(int i =0;i <m_SlotChar.GetLength(0);i++)
+		{
+			UnLoadSlotChar(i);
 		}
 	}
 
